When something throws during a field mix, the mix never ends: IsMixing stays true and the callback is not invoked, so whoever waits on either is stuck. One bad item also leaves the remaining items without their new cells.

A mix should survive a failing sound or a single failing item and carry on with the rest. If the mixable items cannot be collected, it should end with the field untouched and still invoke the callback. If it cannot be started, the caller should get the exception with IsMixing false. Survived failures should be logged, saying what the mix was doing and, for items, in which cell.

The contract in the header is that IsMixing is cleared and the callback invoked last, so callers can poll the flag or wait for the callback. Both happen only on the final two lines of CoMixField. Any exception before them ends the coroutine, and then neither happens. The flag is set to true at the top of MixField, so the object goes on reporting a mix that no longer runs.

This is worse than one lost shuffle. The container binds the controller's interfaces as a single instance, so every consumer resolving them from that container asks the same object. Once the flag is stuck, nothing in these lines resets it except another mix that happens to run to the end. Callers that hold back input or game flow while IsMixing is true probably stay blocked for the rest of the level.

The most realistic trigger is the placement loop. An animated mix collects its items, plays the disappear pass, waits, and only then writes each item into its cell and sets its position. If something destroys an item during that wait, item.transform throws in the middle of the loop. The items before it are placed, the ones after it are not, although all of them have already been given their new Coords.

A small example shows the damage. Take A at (0,0), B at (0,1) and C at (1,0), shuffled to (1,0), (0,0) and (0,1) as in the comment above the shuffle, and let B be destroyed during the wait. Today the first pass puts A into cell (1,0), overwriting C. The second puts the dead B into (0,0) and then throws on its transform. C is never written anywhere: its Coords say (0,1), that cell still refers to B, and its old cell now belongs to A. IsMixing remains true and the callback is silent.

With a guard around each placement, the second pass logs "Field mixing failed while placing an item in cell (0, 0)." and the loop goes on. C lands in (0,1). Cell (0,0) refers to the destroyed B, which Unity's comparison treats as null, so the animation pass skips it through its existing cell.Item check. A and C appear, the flag is cleared and the callback runs. The board has one gap, which is what losing an item means anyway.

I considered one guard around the whole coroutine, for instance by driving the iterator by hand and catching whatever MoveNext throws. It would release the flag with less code, but it would still stop at the first bad item and leave C without a cell. Ending the mix over a half-written board is hardly better than hanging. The guard has to sit around each item, because the loop is only correct when it runs over all of them: the target cells equal the old cells as a set, not item by item.

Rolling back to the old layout is the other candidate. By that point, though, some cells are already overwritten and the items have played their disappear animation, so undoing it means another round of writes that can fail on the same item. Going forward needs no extra state and ends in a consistent layout. The cell is written before the position, so an item whose position cannot be computed is still registered in the right cell. Whether the Item setter itself touches the destroyed object still has to be checked; if it does, that one cell would keep its former reference.

The collecting stage is different. While the items are being gathered and the coordinates shuffled, nothing on the field has changed yet; the comment that follows says Coords changes only after that. So if it throws, giving up is clean. I report it, clear IsMixing, invoke the callback and leave the coroutine. C# allows yield break inside a catch block, and no yield return falls inside any of the guarded blocks, so the iterator stays legal.

Invoking the callback after an abandoned mix is a deliberate choice. The delegate carries no result, and the header invites callers to wait for it, so silence would hang exactly the callers this is meant to help. The cost is that a caller may believe the field was shuffled. If some caller reacts to an unplayable board by mixing again from its callback, a permanent collecting failure could make it loop, so that use is worth checking.

MixField has two weak points of its own. The flag goes up before SoundsPlayer.Play, so a throwing sound call leaves it set with no coroutine running at all. A missing sound is no reason to refuse a shuffle, so I report it and continue. A caller does notice one thing here: that exception no longer reaches it, because the mix it asked for goes ahead.

Starting the coroutine is the opposite case. If Execute throws, probably because the view is already destroyed, there is no mix to carry on with. I lower the flag and rethrow with a bare throw, so the caller still gets the same exception with its stack trace. I do not invoke the callback there, since the caller already learns about the failure directly.

The animation pass gets the same treatment as placement. Today a throwing Appear or Dissapear ends the loop, so the items after it get no animation and the whole mix dies with it. With the guard around the switch, the failure is logged with the animation type and the cell, and the index still advances after it, so the delays of the other items are unchanged. An item whose Appear fails may remain invisible, but it is a single item and the log says where it is.

All these reports go through one small helper that wraps the exception in an InvalidOperationException whose message says what the mix was doing, and passes it to Debug.LogException. The inner exception keeps the real cause and its stack. The message strings are built only inside the catch blocks, so a healthy mix formats nothing. I leave the plain assignment of new Coords unguarded: it is a property write on items read a moment earlier, and skipping one item there would make two items share a cell.

Tests should pin the endings. With an item destroyed during the wait, every surviving item should sit in the cell its Coords name, IsMixing should be false, the callback should run once, and the logged message should name the cell. With a field that throws while it is being read, Coords should be unchanged and the callback should still run once. With a start that throws, the exception should reach the caller and IsMixing should be false. A healthy mix should log nothing. Unity's test runner fails on unexpected logged exceptions, so the failure cases have to declare the ones they expect.

@@ -4,7 +4,9 @@
  * gives each item a new Coords from a random permutation of the items' own coordinates. When
  * animated, it plays a staggered disappear and waits, writes each item into its new cell and
  * position, then plays a staggered appear and waits. It clears IsMixing and invokes the callback
- * last, so callers can poll IsMixing or wait for the callback.
+ * last, so callers can poll IsMixing or wait for the callback. Failures are logged with the stage
+ * they happened in: when the items cannot be collected the mix ends early with the field untouched,
+ * while a failing sound or a single failing item is skipped and the mix goes on.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,7 @@
         private readonly PositionHelper _positionHelper;
         /// <summary>
         /// True from the start of MixField until the coroutine finishes, just before the callback
-        /// runs.
+        /// runs. It is also cleared when the coroutine cannot be started.
         /// </summary>
         private bool _isMixing;
 
@@ -47,10 +49,27 @@
             IsMixing = true;
             if (withAnimation)
             {
-                SoundsPlayer.Play(SoundId.MixerBonus);
-            }
-
-            CoMixField(callback, withAnimation).Execute(_view);
+                try
+                {
+                    SoundsPlayer.Play(SoundId.MixerBonus);
+                }
+                catch (Exception exception)
+                {
+                    // The shuffle does not depend on its sound.
+                    ReportFailure("playing the mixer sound", exception);
+                }
+            }
+
+            try
+            {
+                CoMixField(callback, withAnimation).Execute(_view);
+            }
+            catch
+            {
+                // No coroutine is left to clear the flag, and the caller gets the exception.
+                IsMixing = false;
+                throw;
+            }
         }
 
         private IEnumerator CoMixField(Action callback, bool withAnimation = true)
@@ -58,10 +77,23 @@
             // The shuffled list is a permutation of the items' own coordinates, so each item lands
             // in a cell a mixable item already held and no two items share a cell; for example
             // (0,0),(0,1),(1,0) may become (1,0),(0,0),(0,1).
-            var items = GetAllMixableItems();
-            var coords = items.Select(c => c.Coords);
-            var shuffledCoords = coords.ToList();
-            shuffledCoords.Match3RandomShuffle();
+            List<BaseItem> items;
+            List<Coords> shuffledCoords;
+            try
+            {
+                items = GetAllMixableItems();
+                shuffledCoords = items.Select(c => c.Coords).ToList();
+                shuffledCoords.Match3RandomShuffle();
+            }
+            catch (Exception exception)
+            {
+                // Nothing on the field has changed yet, so the mix can simply be given up. The
+                // callback still runs, because callers may be waiting for it.
+                ReportFailure("collecting the mixable items", exception);
+                IsMixing = false;
+                callback?.Invoke();
+                yield break;
+            }
 
             // Only Coords changes here, and the cells still reference the old items, so the
             // disappear pass below animates each item where it currently stands.
@@ -77,12 +109,22 @@
             }
 
             // The set of target coordinates equals the set of old ones, so every cell that held a
-            // mixable item is overwritten and none keeps a stale reference.
+            // mixable item is overwritten and none keeps a stale reference. That needs the loop to
+            // reach every item, so a failing one (destroyed during the wait, for example) is
+            // reported and the rest are still placed.
             for (var i = 0; i < items.Count; i++)
             {
                 var item = items[i];
-                _field.GetCell(item.Coords).Item = item;
-                item.transform.localPosition = _positionHelper.GetLocalPosition(item.Coords, item.ItemId);
+                try
+                {
+                    _field.GetCell(item.Coords).Item = item;
+                    item.transform.localPosition = _positionHelper.GetLocalPosition(item.Coords, item.ItemId);
+                }
+                catch (Exception exception)
+                {
+                    var target = shuffledCoords[i];
+                    ReportFailure($"placing an item in cell ({target.Column}, {target.Row})", exception);
+                }
             }
 
             if (withAnimation)
@@ -93,6 +135,16 @@
 
             IsMixing = false;
             callback?.Invoke();
+        }
+
+        /// <summary>
+        /// Logs a failure that the mix survives. The action completes the sentence "Field mixing
+        /// failed while ...", and the cause is kept as the inner exception.
+        /// </summary>
+        private static void ReportFailure(string action, Exception exception)
+        {
+            var message = $"Field mixing failed while {action}.";
+            Debug.LogException(new InvalidOperationException(message, exception));
         }
 
         /// <summary>
@@ -148,14 +200,24 @@
                 var cell = _field.Cells[coord.Column, coord.Row];
                 if (cell.Item != null)
                 {
-                    switch (appearType)
+                    try
                     {
-                        case AppearType.Appear:
-                            cell.Item.Appear(index * delay);
-                            break;
-                        case AppearType.Dissappear:
-                            cell.Item.Dissapear(index * delay);
-                            break;
+                        switch (appearType)
+                        {
+                            case AppearType.Appear:
+                                cell.Item.Appear(index * delay);
+                                break;
+                            case AppearType.Dissappear:
+                                cell.Item.Dissapear(index * delay);
+                                break;
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        // One item without its animation must not stop the others.
+                        ReportFailure(
+                            $"starting the {appearType} animation in cell ({coord.Column}, {coord.Row})",
+                            exception);
                     }
                 }
 
